In the debug key panel, D loads a whole folder of external sounds, but F can only ever play the one called "test". Anyone checking replacement sounds has to rename files or provoke each one in a match. Let '[' and ']' step backwards and forwards through the loaded sounds in name order, wrapping at the ends, playing each one and naming it in the console, or saying so when nothing is loaded. F should repeat the sound last picked, and still play "test" before any pick. A reload keeps the pick if that sound is still there, otherwise it returns to "test".

The D key fills dynamicAudioClips with every sound it loads, each stored under its sfxName. The F key then asks that map for a single hard-coded entry, "test", and plays it if present. So the loading side handles any number of sounds while the listening side handles exactly one. Everything else that was loaded is in memory but has no key that plays it.

That matters because of what the map is for. BasicSoundEvent and BattleSoundEvent both look up dynamicAudioClips by clip.name and swap in the loaded clip when the name matches. Useful files are therefore named after the game's own clips, and a file called "test" is probably just a scratch sound. To hear a real replacement today, I either make the game fire that event or copy the file to the name "test" and load again.

What I want is a selection: one name that F plays and that two keys can move. I keep it as a string, selectedSfxName, starting at "test" through a constant, because the same literal is needed again when a reload drops the selection. With nothing picked, F checks and plays the same entry as before, and its "Playing external sfx" message stays where it is.

I store a name and not a position in a list. The map can be refilled at any time with D, and a file added to the folder shifts every position after it, so a stored index could quietly point at another sound. A name either still exists or it does not, and both cases are easy to handle. The cost is a lookup and a sort on each step, which happens only on a key press in a debug panel, so I see no reason to cache anything.

One alternative is to make F itself advance through the sounds. That would break the existing habit of pressing F repeatedly to hear the same sound, which is exactly what someone tuning one effect wants. Separate keys keep repeat and move apart, and '[' and ']' read naturally as back and forward. I should still check that no other debug handler in the program listens to them, though a clash would only show in debug builds with the panel armed.

A dictionary gives no order I want to depend on, so stepping sorts the keys first. I use System.StringComparer.Ordinal so the order does not vary with the machine's culture; the visible consequence is that capitalised names come before lower-case ones. I spell out the System prefix because importing that namespace would bring in a second Random beside Unity's, and this class uses Random unqualified in places.

Take three loaded sounds: "hit", "miss" and "test". Under the present lines F plays "test" on every press, and "hit" and "miss" cannot be played from this panel. Under the new lines F still plays "test" at first. Pressing ']' finds "test" at index 2, computes (2 + 1 + 3) % 3, which is 0, and plays "hit"; F then repeats "hit". Pressing '[' from there computes (0 - 1 + 3) % 3, which is 2, and returns to "test". Adding the count before the remainder is what keeps the backward step from going negative, since C# keeps the sign of the left operand.

The second example is a folder with only "hit" and "miss". Today F logs its message and plays nothing, however often D is pressed. With the new lines F alone still plays nothing, because the selection is "test" and no such entry exists. The first ']' gets -1 from IndexOf, so it starts at the first name, "hit", while a first '[' starts at the last, "miss". I treat the missing selection separately because feeding -1 into the wrap arithmetic would make a backward step land on index 0 here instead of the end.

With nothing loaded there is no name to move to. Stepping then writes a short console message pointing at D and leaves the selection alone. Silence would be hard to tell apart from a disarmed panel. On a successful step the console shows the position, the count and the name, because hearing a sound without knowing which file it came from does not help much when several are similar.

Reloading needs one decision. Once every file is in, the coroutine checks whether the selected name is still in the map and goes back to "test" if not. Doing this after the loop matters: the clips arrive one at a time, so an earlier check could discard a selection whose file simply has not loaded yet. If someone steps while a load is under way, they move through whatever has arrived so far, which seems acceptable for a debug tool. The reset works only as far as the load leaves out names whose files are gone, which it probably does by emptying the map first; that is worth confirming.

The selection is a private instance field while the map is static, so a fresh DebugKeys component begins at "test" even when clips from an earlier one are still loaded. That is fine, since a step from there works on the same map. Playing goes through one small helper shared by F and the stepping code, so both use the same camera position and the same presence check. PlayClipAtPoint does not stop earlier sounds, so stepping quickly through long clips overlaps them, just as pressing F quickly does now. The comments that describe F as tied to "test" have to change along with the behaviour.

A test should pin down the selection rules more than the audio. With the three names above, it should check forward and backward wrapping, and that F follows the last step. With "test" absent, it should check that forward starts at the first name and backward at the last. An empty map should leave the selection unchanged, and a finished reload should keep a surviving name and otherwise return to "test". The public map keeps its name and type, so the lookups in the two sound event classes need no change.

@@ -4,8 +4,9 @@
  * safes, load or play external sounds, inject fake match events or wipe stored credentials. The
  * auto-play and rating steps run every armed frame, while the rest fire once per key press. The
  * static dynamicAudioClips map is shared state: the D key fills it through
- * LoadExternalSfxCoroutine, and the F key reads its "test" entry, so F does nothing until a load
- * has put that entry in place.
+ * LoadExternalSfxCoroutine, the F key plays its selected entry, which is "test" at first, and the
+ * '[' and ']' keys move that selection through the loaded names. F does nothing until a load has
+ * put the selected entry in place.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,15 @@
     private int countryCodeIndex;
     public AudioClip testClip;
     public AudioClip dynamicSfxLoadedClip;
+    /// <summary>
+    /// The external sound F plays until another one is picked.
+    /// </summary>
+    private const string DefaultSfxName = "test";
+    /// <summary>
+    /// Key into dynamicAudioClips of the sound F plays. Kept as a name, not a position, so that it
+    /// still means the same sound after a reload; the entry may be missing.
+    /// </summary>
+    private string selectedSfxName = DefaultSfxName;
 
     void Awake()
     {
@@ -218,8 +228,8 @@
             Singleton<GameContext>.Instance.Player.safeController.ReceiveRandomSafe(-1);
         }
 
-        // Fills dynamicAudioClips asynchronously; F only finds the "test" clip once a file named
-        // test.ogg, or one starting with "test.", has loaded.
+        // Fills dynamicAudioClips asynchronously; F only finds the selected clip once its file has
+        // loaded. For the initial "test" that is test.ogg, or a file starting with "test.".
         if (Input.GetKeyDown(KeyCode.D))
         {           
             LoadExternalSfx();
@@ -228,9 +238,18 @@
         if (Input.GetKeyDown(KeyCode.F))
         {
             Debug.Log("Playing external sfx");
-            if (dynamicAudioClips.ContainsKey("test")) {
-                AudioSource.PlayClipAtPoint(dynamicAudioClips["test"], Camera.main.transform.position);
-            }
+            PlaySelectedExternalSfx();
+        }
+
+        // Step back and forward through the loaded sounds; F then repeats the one picked here.
+        if (Input.GetKeyDown(KeyCode.LeftBracket))
+        {
+            StepExternalSfx(-1);
+        }
+
+        if (Input.GetKeyDown(KeyCode.RightBracket))
+        {
+            StepExternalSfx(1);
           
         }
 
@@ -353,6 +372,46 @@
         }
     }
 
+    /// <summary>
+    /// Plays the selected external sound, or nothing while no clip of that name is loaded.
+    /// </summary>
+    private void PlaySelectedExternalSfx()
+    {
+        if (dynamicAudioClips.ContainsKey(selectedSfxName))
+        {
+            AudioSource.PlayClipAtPoint(dynamicAudioClips[selectedSfxName], Camera.main.transform.position);
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection by step (1 or -1) through the loaded names in ordinal order, wrapping at
+    /// both ends, and plays the sound it lands on.
+    /// </summary>
+    private void StepExternalSfx(int step)
+    {
+        List<string> names = dynamicAudioClips.Keys.OrderBy(n => n, System.StringComparer.Ordinal).ToList();
+        if (names.Count == 0)
+        {
+            Debug.Log("No external sfx loaded, press D to load them");
+            return;
+        }
+
+        int index = names.IndexOf(selectedSfxName);
+        if (index < 0)
+        {
+            // The selected sound is not loaded, so enter the list from the matching end.
+            index = step > 0 ? 0 : names.Count - 1;
+        }
+        else
+        {
+            index = (index + step + names.Count) % names.Count;
+        }
+
+        selectedSfxName = names[index];
+        Debug.LogFormat("External sfx {0}/{1}: {2}", index + 1, names.Count, selectedSfxName);
+        PlaySelectedExternalSfx();
+    }
+
     public void LoadExternalSfx()
     {
         StartCoroutine(LoadExternalSfxCoroutine());
@@ -387,6 +446,12 @@
             dynamicAudioClips[sfxName] = clip;
         }
 
+        // Checked only now, since the selected sound may be the last file to load.
+        if (!dynamicAudioClips.ContainsKey(selectedSfxName))
+        {
+            selectedSfxName = DefaultSfxName;
+        }
+
         // Plays a cue once every file has loaded.
         AudioSource.PlayClipAtPoint(dynamicSfxLoadedClip, Camera.main.transform.position);
     }
